When a connection failure is what flags the assigned printer as down, the dispatcher moves the job to the fallback printer but only puts it back in the queue. The receipt then waits for a later dispatch, although the fallback is known and nothing has been printed. We want such a job tried on the fallback within the same dispatch, so it comes back with the fallback's outcome instead of "Queued". Redirected must still be reported, and health transitions of both printers may now arrive together. A possibly written send must never be redirected. If a stop has been requested by then, the job should still be left queued for the fallback.

The gap sits in the handler for PrinterTransportException. When redirecting is allowed, no bytes can have been written and the assigned printer is now down, the present code calls PrinterFailoverPolicy.Redirect, sets Status to "Queued", NextAttemptAtUtc to nowUtc, AttemptCount to 0 and LastError to the exception message, and returns. The comment there says the job moves on the same call, but only the ownership moves. The payload is not offered to the fallback until something dispatches the job again.

That wait buys nothing. At this point the method holds the fallback, knows from canRedirect that it may be used, and knows from BytesMayHaveBeenWritten that no paper came out. A paper ticket is time-critical, and how long it sits depends on how soon PrintJobWorker comes back to it, which is probably a polling interval plus whatever else is in line. I want the second send to happen right there.

The obstacle is structural. The send and the classification of its failure live in one try statement inside DispatchAsync, and the redirect decision is made within a catch of that same statement. Sending again from inside the catch would need a nested copy of the try with all its handlers, and the two copies would drift. So I pull a single send to a single printer into a private method, TrySendAsync, and let DispatchAsync decide what follows.

TrySendAsync returns the PrinterTransportException when the transport fails and null when the result is already settled on the job. Returning the exception rather than a flag matters because the caller needs two things from it: BytesMayHaveBeenWritten for the redirect decision, and the exception itself for PrintJobFailurePolicy.Apply. Errors from outside the transport and a deliberate cancellation keep their existing handlers, so the first still ends as Uncertain, as the method's summary promises, and the second is still rethrown.

I consider a loop over candidate printers and decide against it. There are at most two targets, the second is reached only under a specific condition, and the redirect has side effects on the job between the sends. An if statement with one further call states that plainly and makes it obvious that a third send cannot occur. The existing canRedirect = false after an early redirect also keeps working: a job that was already sent to the fallback up front does not qualify for the second send.

Take a job with AttemptCount 2, dispatched with nowUtc at 12:00:00, whose assigned printer fails with the message "connection refused", no bytes written, and that failure flags the printer. Today the job returns with Status "Queued", NextAttemptAtUtc 12:00:00, AttemptCount 0, LastError "connection refused" and Redirected true. Nothing has been printed. With the new code and a fallback that accepts the payload, the same call returns with SentAtUtc 12:00:00, LastError null, AttemptCount 0 and Redirected true.

Now let the fallback refuse as well. Today the call still ends at "Queued", and the fallback's refusal only surfaces on a later dispatch. Under the new lines the second TrySendAsync returns the fallback's exception, and PrintJobFailurePolicy.Apply receives that exception with the counter already at 0. The fallback therefore gets its own attempt allowance, which is what the present reset intends. I assume Apply does the counting itself; if the worker counts attempts instead, that is worth checking.

The suspicious case has to stay exactly as strict as it is. If the first send may have written bytes, the redirect condition is false, no second send occurs, and the exception goes to Apply, which according to the present comment marks the job Uncertain without a retry. If it is the fallback send that may have written bytes, the same Apply call handles it. One call site for the policy, after both possible sends, covers both cases, and no path can print on two printers after a doubtful write.

Cancellation needs some thought, because the method now begins new work after a failure. If a stop is requested while the first connection is failing, starting a second send is wrong, and throwing would discard the transition that was just recorded for the assigned printer. So after the redirect I check ct. If it is cancelled, I leave the job as today: "Queued", NextAttemptAtUtc at nowUtc, the first failure's message in LastError, and a normal result with Redirected true.

If the stop arrives during the fallback send itself, the cancellation is rethrown, as it is for any send today. I deliberately do not set Status to "Queued" before that second send. A cancelled send might already have reached the paper, and a job object that says "Queued" at that moment invites a duplicate print. Leaving Status untouched until an outcome exists keeps this the same as cancelling the first send.

The result type does not change. PrintJobWorker awaits DispatchAsync and keeps the returned value, and that call compiles as before. What can differ is the content: Transitions may now carry the assigned printer going down and a change for the fallback from the same call. It is already a list, so a caller that walks it is fine, but the parameter's documentation should say so. The worker probably saves whatever state the job has afterwards; it should be confirmed that it does not take Redirected to mean the job is still queued.

The cost is duration. A dispatch that hits this path can wait for two connections instead of one. I accept that, since it requires the assigned printer to be down immediately after its own failure. Once it is flagged, later jobs that may be redirected should go to the fallback before any send, so the double wait should be rare for each outage. The fallback's connect attempt would take place on the next dispatch anyway; it only moves forward.

Several comments have to follow the behaviour. The class summary lists the policy rules and gains one for the same-call send. The summary of DispatchAsync should describe both the second send and the stop case. The note beside RecordSuccess says target is the fallback when the job was redirected before sending, which becomes too narrow, since a redirect after a failed connection now reaches that line too. The closing comment about Redirected goes away with the return it describes.

Tests should pin the outcomes with a fake transport per printer. A flagging failure followed by a successful fallback send must produce one send to each printer, a cleared LastError and Redirected true. A failure on both must apply the failure policy once, with the fallback's exception. A first failure that may have written bytes must never touch the fallback, and neither must a failure that leaves the assigned printer unflagged. Finally, a token cancelled during the first failure must give a queued, redirected job with no send to the fallback.

@@ -3,7 +3,8 @@
 
 namespace Pellenex.Application.Services.Printing;
 
-/// <param name="Transitions">Yazıcı sağlık durumu geçişleri — çağıran bildirim yayınlar.</param>
+/// <param name="Transitions">Yazıcı sağlık durumu geçişleri — çağıran bildirim yayınlar.
+/// Aynı çağrıda hem atanmış hem fallback yazıcının geçişi bulunabilir.</param>
 /// <param name="Redirected">İş fallback yazıcıya yönlendirildi — yönlendirmenin bildirimi.</param>
 public sealed record PrintDispatchResult(
     IReadOnlyList<PrinterHealthTransition> Transitions,
@@ -13,7 +14,8 @@
 /// Bir yazdırma işini gönderir; retry/failover politikası tek yerde yaşar.
 ///  1. Başarısızlığın <b>içeriği</b> sınıflanır (<see cref="PrinterTransportException"/>);
 ///  2. Yazıcı <b>sağlık durumu</b> güncellenir;
-///  3. Şüpheli gönderimde fallback'e <b>yönlendirilmez</b>.
+///  3. Şüpheli gönderimde fallback'e <b>yönlendirilmez</b>;
+///  4. Bağlantı hatası atanmış yazıcıyı bayraklarsa iş <b>aynı çağrıda</b> fallback'te denenir.
 /// </summary>
 public sealed class PrintJobDispatcher
 {
@@ -28,6 +30,9 @@
 
     /// <summary>
     /// Bir işi (atanmış yazıcı, gerekirse fallback) göndermeyi dener.
+    /// Çağrı başına en fazla iki gönderim yapılır: atanmış yazıcı, ardından bir kez fallback.
+    /// Yönlendirme anında durdurma istenmişse ikinci gönderim başlatılmaz, iş fallback için
+    /// kuyrukta bırakılır.
     /// Transport dışı hata yutulur ve iş şüpheli (Uncertain) işaretlenir; kasıtlı iptal
     /// yeniden fırlatılır. Böylece kuyruk tek bir işte tıkanmaz.
     /// </summary>
@@ -69,6 +74,57 @@
             canRedirect = false; // bir kez — fallback'ten de aynı iş geri dönmez
         }
 
+        var failure = await TrySendAsync(job, target, settings, nowUtc, transitions, ct)
+            .ConfigureAwait(false);
+
+        // Yönlendirme yalnızca bayt gönderilmediği kesinse ve atanmış yazıcı artık
+        // bayraklıysa yapılır.
+        if (failure is not null
+            && canRedirect
+            && !failure.BytesMayHaveBeenWritten
+            && _health.IsDown(assigned!.Id))
+        {
+            PrinterFailoverPolicy.Redirect(job, assigned, fallback!);
+            // Deneme sayacı sıfır — yönlendirmeyi sistem yaptı, fallback kendi hakkıyla başlar.
+            job.AttemptCount = 0;
+            redirected = true;
+
+            // Durdurma istendiyse yeni gönderim başlatma; iş fallback için kuyrukta beklesin.
+            // Returning instead of throwing keeps the transition recorded above.
+            if (ct.IsCancellationRequested)
+            {
+                job.Status = "Queued";
+                job.NextAttemptAtUtc = nowUtc;
+                job.LastError = failure.Message;
+                return new PrintDispatchResult(transitions, redirected);
+            }
+
+            // Status is left alone until the fallback send has an outcome, so a send cancelled
+            // halfway never looks like a job that is safe to print again.
+            failure = await TrySendAsync(job, fallback!, settings, nowUtc, transitions, ct)
+                .ConfigureAwait(false);
+        }
+
+        // Only the last failure counts here. A possibly written send is never redirected, so it
+        // always reaches this call and is marked Uncertain and not retried.
+        if (failure is not null)
+            PrintJobFailurePolicy.Apply(job, failure, settings.MaxAttempts, nowUtc);
+
+        return new PrintDispatchResult(transitions, redirected);
+    }
+
+    /// <summary>
+    /// İşi tek bir yazıcıya bir kez gönderir ve yazıcının sağlık durumunu günceller.
+    /// Transport hatası işe uygulanmadan döndürülür; <c>null</c> ise sonuç işe yazılmıştır.
+    /// </summary>
+    private async Task<PrinterTransportException?> TrySendAsync(
+        PrintJob job,
+        Printer target,
+        PrintDispatchSettings settings,
+        DateTime nowUtc,
+        List<PrinterHealthTransition> transitions,
+        CancellationToken ct)
+    {
         try
         {
             await _transports.Create(target.Transport, target.Target, target.Port)
@@ -78,8 +134,7 @@
             job.SentAtUtc = nowUtc;
             job.LastError = null;
 
-            // Success is recorded against target, which is the fallback when the job was
-            // redirected before sending.
+            // Success is recorded against target, which is the fallback for a redirected job.
             Add(transitions, _health.RecordSuccess(target, nowUtc));
         }
         catch (PrinterTransportException ex)
@@ -90,28 +145,8 @@
                 Add(transitions, _health.RecordConnectFailure(target, ex.Message,
                     settings.FailoverAfterConnectFailures, nowUtc));
 
-            // Yönlendirme yalnızca bayt gönderilmediği kesinse ve atanmış yazıcı artık
-            // bayraklıysa yapılır.
-            if (canRedirect && !ex.BytesMayHaveBeenWritten && _health.IsDown(assigned!.Id))
-            {
-                // The assigned printer was just flagged by this failure, so the job moves on the
-                // same call instead of waiting for the next one.
-                PrinterFailoverPolicy.Redirect(job, assigned, fallback!);
-                // Yönlendirilen iş hemen yeniden denensin: Queued, bekleme yok, deneme sayacı
-                // sıfır — yönlendirmeyi sistem yaptı.
-                job.Status = "Queued";
-                job.NextAttemptAtUtc = nowUtc;
-                job.AttemptCount = 0;
-                job.LastError = ex.Message;
-                redirected = true;
-                // Returning here skips PrintJobFailurePolicy.Apply, so a redirected job never
-                // becomes Failed or gets a backoff delay for this failure.
-                return new PrintDispatchResult(transitions, redirected);
-            }
-
-            // A possibly written send always reaches this call, even when a redirect was possible,
-            // so it is marked Uncertain and not retried.
-            PrintJobFailurePolicy.Apply(job, ex, settings.MaxAttempts, nowUtc);
+            // Yönlendirme mi, hata politikası mı — kararı DispatchAsync verir.
+            return ex;
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -128,8 +163,8 @@
             job.LastError = ex.Message;
         }
 
-        // Redirected is true here only when the redirect happened before sending.
-        return new PrintDispatchResult(transitions, redirected);
+        // The outcome is already on the job, so there is nothing left to decide.
+        return null;
     }
 
     /// <summary>
